The "click" command breaks on scripts whose public methods are overloaded. If a script has two public methods with the clicked name, the whole driver stops with an unhandled exception instead of calling one of them. A method that takes a float or a bool cannot be clicked at all: the text argument is passed on as a string and the command is reported as a bad command.

Click should pick the method the way a button would. That means the right overload for the number of words given, and an argument converted to the parameter's type. Int, float, bool and string parameters should all work. Text that fits no candidate should still be reported as a bad command.

Today Click calls `GetType().GetMethod(methodName)` on each MonoBehaviour of the found object in turn, stopping at the first match. It keeps the first script, in component order, whose method exists and has the right arity: no parameter without an argument, one parameter with one. The weak point is `GetMethod(string)` itself. It returns the single public method with that name, but when the name is overloaded it throws AmbiguousMatchException.

That exception is not a FormatException, an IndexOutOfRangeException or an ArgumentException, so the filter in Main's catch does not take it. One click on an overloaded name therefore ends the whole command loop. Overloads such as `Select()` next to `Select(int)` are ordinary in UI scripts, so this is easy to hit.

The comment above the lookup already says that arity decides between a no-argument and a one-argument method. That is overload resolution by parameter count, and the code never actually performs it. I want to collect every public method of that name and arity, script by script in component order. I will use `GetMethods()` without binding flags, which covers the same public instance and static methods that `GetMethod(string)` searched, and filter by name and parameter count. If the list is empty, the output stays "nothing to click: " plus the object and method name, as it is today.

The second weakness is in the argument. The current expression turns the text into an int when the parameter is int and hands over the raw string otherwise. For a `SetVolume(float)` method, "click Options SetVolume 0.5" passes the string "0.5" to `Invoke`. Invoke throws ArgumentException, and the user sees "bad command: click Options SetVolume 0.5". A bool parameter fails the same way. Unity buttons and flowcharts call methods with int, float, bool and string arguments, so each of these should convert.

The two problems are linked once overloads are resolved. With `Select(int)` and `Select(string)` both present, the argument text is what decides between them. So rather than computing one argument array for one chosen method, I try each candidate in order. The first candidate whose parameter can take the text wins. A small helper returns the converted argument list, or reports that the text does not fit. For a string parameter the text always fits. For int, float and bool I use TryParse, and for int and float I use the invariant culture, as the "axis" and "mouse" commands already do when parsing numbers. Any other parameter type takes nothing from text.

Candidates come back from reflection in no promised order, and a string overload accepts any text. So inside one script I sort string parameters after typed ones with a stable OrderBy. That way "3" reaches `Select(int)` rather than `Select(string)`. Between scripts, component order still rules, as the existing comment says.

I also have to keep the existing promises. When candidates exist but none accepts the argument, I throw FormatException. Main turns that into "bad command: ..." exactly as before. This covers the old bad-number case for an int parameter ("click Menu Select abc" still prints a bad command). It also covers a parameter of some unsupported type, which used to fail inside Invoke with an ArgumentException and print the same message. The Invoke call, and the logging of a TargetInvocationException's inner exception, stay untouched.

One difference is deliberate. Before, only the first script with a matching arity was considered. If that script's int method rejected the text, the command failed, even when a later script had a string method of the same name. Now the later script's method is called. That is what "the script that has it" should mean, and the comment above the lookup will describe candidates and the first one that accepts the argument.

Two examples show the change. Say the object "Menu" has a script with `Select()` and `Select(int index)`. Today "click Menu Select 2" throws AmbiguousMatchException out of Run and the program stops. Afterwards the only one-parameter candidate is `Select(int)`, the text converts to 2, and the method runs with 2. Now take "click Options SetVolume 0.5" against `SetVolume(float)`. Today it prints "bad command: click Options SetVolume 0.5". Afterwards it calls the method with 0.5f, parsed the same way on every machine.

A test should pin down several cases: overloaded names with and without an argument, an int-versus-string overload pair fed a number and a word, and float and bool parameters. It should also check that a bad number for an int-only method still prints "bad command", and that a missing object or method still prints "nothing to click".

@@ -101,21 +101,40 @@
         {
             var target = GameObject.Find(objectName);
             // A missing object gives an empty list, so the lookup still ends in "nothing to
-            // click". Otherwise the first script, in component order, that has a public method of
-            // that name is chosen, as long as the method takes no parameter when no argument is
-            // given, or one parameter when one is given.
-            var call = (target == null ? new MonoBehaviour[0] : target.GetComponents<MonoBehaviour>())
-                .Select(s => (script: s, method: s.GetType().GetMethod(methodName)))
-                .FirstOrDefault(c => c.method != null && c.method.GetParameters().Length == (argument == null ? 0 : 1));
-            if (call.method == null)
+            // click". Otherwise every public method of that name is a candidate, script by script
+            // in component order, as long as it takes no parameter when no argument is given, or
+            // one parameter when one is given. Overloads are told apart here, so an overloaded
+            // name no longer stops the command loop.
+            var candidates = (target == null ? new MonoBehaviour[0] : target.GetComponents<MonoBehaviour>())
+                .SelectMany(s => s.GetType().GetMethods()
+                    .Where(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1))
+                    // Within one script a typed parameter is tried before a string one, so "3"
+                    // reaches an int overload when there is one.
+                    .OrderBy(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(string))
+                    .Select(m => (script: s, method: m)))
+                .ToList();
+            if (candidates.Count == 0)
             {
                 Console.WriteLine("nothing to click: " + objectName + " " + methodName);
                 return;
             }
-            // The argument becomes an int when the parameter is int (a bad number becomes a "bad
-            // command"); otherwise it is passed as the raw string.
-            object[] arguments = argument == null ? new object[0]
-                : new[] { call.method.GetParameters()[0].ParameterType == typeof(int) ? (object)int.Parse(argument) : argument };
+            // The first candidate that can take the argument is called. When none can (a bad
+            // number for an int parameter, or a parameter type that text does not convert to),
+            // the command is a "bad command".
+            (MonoBehaviour script, MethodInfo method) call = default;
+            object[] arguments = null;
+            foreach (var candidate in candidates)
+            {
+                if (TryGetArguments(candidate.method, argument, out arguments))
+                {
+                    call = candidate;
+                    break;
+                }
+            }
+            if (call.method == null)
+            {
+                throw new FormatException();
+            }
             try
             {
                 call.method.Invoke(call.script, arguments);
@@ -126,6 +145,44 @@
                 // on.
                 Debug.LogException(ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Turns the command's argument into the argument list of a candidate method: the text
+        /// becomes an int, float or bool when the parameter has that type and stays a string for a
+        /// string parameter. Any other parameter type takes nothing from text.
+        /// </summary>
+        private static bool TryGetArguments(MethodInfo method, string argument, out object[] arguments)
+        {
+            arguments = new object[0];
+            if (argument == null)
+            {
+                return true;
+            }
+            var type = method.GetParameters()[0].ParameterType;
+            object value;
+            if (type == typeof(string))
+            {
+                value = argument;
+            }
+            else if (type == typeof(int) && int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                value = number;
+            }
+            else if (type == typeof(float) && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float real))
+            {
+                value = real;
+            }
+            else if (type == typeof(bool) && bool.TryParse(argument, out bool flag))
+            {
+                value = flag;
+            }
+            else
+            {
+                return false;
+            }
+            arguments = new[] { value };
+            return true;
         }
 
         private static void Show(string objectName)
